Rebuilding the element tree throws away every translation the user has entered. Whenever the list of element descriptions is loaded again, even when it is the same list or a slightly extended one, every item starts over with an empty entity. Any work on keys that still exist is lost. A rebuild should carry each surviving key's data over to its new item. Only keys that no longer occur should lose their data. Callers that really want a clean slate, for example when switching to an unrelated schema, still need a way to ask for one.

Today `ReadFromCollection` starts by calling `Items.Clear()`, and its own comment admits that this discards the entities and the translations on them. `_readfromclev` then creates a new `MarkplexGetElementEntity` for every description and assigns it as the item's `DataContext`. Nothing links the old tree to the new one, so anything stored on an entity lives only as long as the current set of items.

Here is a concrete case. Say the tree holds type `Order` with child `Order.Item`, and a translation has been entered on the `Order.Item` entity. The mapping is then reloaded with `Order`, `Order.Item` and a new `Order.Total`. Under the present lines all three items get brand-new entities, and the translation on `Order.Item` is gone. Under the new lines `Order` and `Order.Item` get back the very entity objects they had before. Only `Order.Total` gets a fresh one.

The natural identity for matching is the key. `_readfromclev` already writes `trdat.Key = it.Key`, and the key is what the whole nesting scheme rests on. Before clearing, I walk the existing items recursively and record each entity in a dictionary keyed by its `Key`. During the build, each description first looks in that dictionary and only creates an entity when nothing is waiting for its key. Reusing the entity object itself, rather than copying fields across, means I don't need to know which properties carry translations. Whatever the rest of the program has put on the entity simply travels with it.

I could instead keep the old tree items and only add or remove the difference. That would mean diffing two nested structures and reordering `ItemCollection`s. It would also leave images, tooltips, type names and the essential colouring of reused items stale whenever a description changed. Rebuilding the items from scratch and moving only the entities keeps the existing build logic intact. The visual parts always reflect the current descriptions, and the data that matters survives.

A reused entity can carry an outdated type flag. The current code only ever sets `trdat.IsType = true`, which is harmless for a fresh entity that presumably defaults to false. If `Order.Item` was a type and becomes a plain element, though, the reused entity would still claim to be a type. So the element branch now sets `trdat.IsType = false` next to choosing the element image. The flag then always matches the description, whichever branch runs. The change from element to type was already covered by the existing assignment of true.

Duplicate keys need care. If a mapping lists the same key twice, both items would pick the same entity from the dictionary and share one set of translations. To prevent that, an entity is removed from the dictionary as soon as it is handed out. The first occurrence gets the old entity and the second gets a fresh one. On the collecting side, the first item met for a key wins. The walk follows the same depth-first order the tree was built in, so the pairing is stable when the same mapping is loaded twice.

The collecting walk casts each item with `as MarkprexGetElementTreeItem` and each `DataContext` with `as MarkplexGetElementEntity`, and skips anything that doesn't fit or has a null key. Items in this tree are created only here, but the cost of tolerating something foreign is one check. It recurses through `trit.Items`, the same `ItemCollection` that `_readfromclev` already fills with children.

Keys that disappear from the mapping lose their entity, exactly as every key does today. If such a key comes back in a later load, it starts empty. Its entity was not in the tree built by the intermediate rebuild, so there was nothing left to collect. That is the expected meaning of "still present", and the new header comment says so.

Some callers may not want the carry-over, for example when a completely different schema happens to reuse key names like `Id`. For those I add an overload of `ReadFromCollection` that takes a flag to keep entities or not. The existing one-argument `ReadFromCollection` stays virtual and delegates with the flag set to keep. `MarkplexGetElements` creates the tree as `new MarkplexGetElementsTree()` and probably loads it through the one-argument form, which still compiles and still returns true. The difference it now sees is the requested one: entities survive a rebuild. Existing overrides of the one-argument method keep working because the new overload does not call back into it.

Several comments become false and need mending. The file header says every item gets a fresh entity. The comment in `ReadFromCollection` says rebuilding discards translations. The `_readfromclev` summary needs a word about the new dictionary parameter and its hand-out-once rule. The filtering logic and its example comment about `Order.Item.Price` and `OrderX.Id` are untouched, so the shape of the tree is exactly what it is today.

A test should load a mapping, remember the `DataContext` of a nested item such as `Order.Item`, load the same mapping again and assert the new item's `DataContext` is the same reference. It should load with the flag false and assert a different reference. It should flip `IsType` on a reused key and check the entity's flag follows. It should load a mapping with a duplicated key and assert the two items hold distinct entities. Finally, it should drop a key, reload, restore it, and confirm it comes back with a fresh entity.

@@ -2,8 +2,10 @@
  * Builds the element tree from a flat list of descriptions whose keys use dots to express nesting.
  * Top-level items are the keys with no dot. Each type description then pulls in, recursively, the
  * descriptions exactly one segment below its key, while non-type descriptions get no children.
- * Every created item gets a fresh entity as its DataContext, holding the key and type flag, so
- * later translation edits have a place to live.
+ * Every created item gets an entity as its DataContext, holding the key and type flag, so later
+ * translation edits have a place to live. On a rebuild the entity of a key that is still present
+ * is carried over to its new item, so its translations survive; a key that disappears loses its
+ * entity.
  */
 using DTOData;
 using CaldeVio;
@@ -30,13 +32,31 @@
     public class MarkplexGetElementsTree: DTOTreeView
     {
         #region setdata
+        /// <summary>
+        /// Rebuilds the tree from Mapping. Entities of items whose key is still present are
+        /// carried over to the new items, so translations entered on them survive the rebuild.
+        /// </summary>
         public virtual bool ReadFromCollection(IEnumerable<MarkplexGetElementDescription> Mapping)
         {
-            // Rebuilding clears all existing items, which discards their entities and any
-            // translations on them.
+            return ReadFromCollection(Mapping, true);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from Mapping. With KeepEntities false every item gets a fresh
+        /// entity, which discards all translations held by the current tree.
+        /// </summary>
+        public virtual bool ReadFromCollection(IEnumerable<MarkplexGetElementDescription> Mapping, bool KeepEntities)
+        {
+            // Entities are collected by key before the items are cleared; keys that no longer
+            // occur in Mapping lose their entity and its translations.
+            Dictionary<String, MarkplexGetElementEntity> keep = new Dictionary<String, MarkplexGetElementEntity>();
+            if (KeepEntities)
+            {
+                _collectentities(Items, keep);
+            }
             Items.Clear();
 
-            _readfromclev(Items, Mapping.Where(w => !(w.Key.Contains("."))), Mapping );
+            _readfromclev(Items, Mapping.Where(w => !(w.Key.Contains("."))), Mapping, keep);
 
             return true;
         }
@@ -44,13 +64,25 @@
         /// <summary>
         /// Mapping is the full list and is filtered again for every type item, so a lazily
         /// evaluated sequence is enumerated once per level visited.
+        /// Keep holds the entities taken from the previous tree by key; each one is handed out
+        /// at most once.
         /// </summary>
-        private void _readfromclev(ItemCollection Items, IEnumerable<MarkplexGetElementDescription> Lev, IEnumerable<MarkplexGetElementDescription> Mapping)
+        private void _readfromclev(ItemCollection Items, IEnumerable<MarkplexGetElementDescription> Lev, IEnumerable<MarkplexGetElementDescription> Mapping, Dictionary<String, MarkplexGetElementEntity> Keep)
         {
             foreach (MarkplexGetElementDescription it in Lev)
             {
                 MarkprexGetElementTreeItem trit = new MarkprexGetElementTreeItem();
-                MarkplexGetElementEntity trdat = new MarkplexGetElementEntity();
+                // An entity carried over from the previous tree keeps its translations; it is
+                // removed from Keep so that a key occurring twice does not share one entity.
+                MarkplexGetElementEntity trdat;
+                if (Keep.TryGetValue(it.Key, out trdat))
+                {
+                    Keep.Remove(it.Key);
+                }
+                else
+                {
+                    trdat = new MarkplexGetElementEntity();
+                }
                 trit.DataContext = trdat;
                 
                 if (it.IsType)
@@ -62,6 +94,8 @@
                 else
                 {
                     trit.IM.Source = new BitmapImage(new Uri("pack://application:,,,/MarkplexLib;component/Images/XSDElement.png", UriKind.Absolute));
+                    // A carried-over entity may come from a key that used to be a type.
+                    trdat.IsType = false;
                 }
                 RenderOptions.SetBitmapScalingMode(trit.IM, BitmapScalingMode.NearestNeighbor);
                 trit.TX.ToolTip = it.Description;
@@ -90,13 +124,34 @@
                     // Example: under type 'Order', 'Order.Item' qualifies because the rest,
                     // 'Item', has no dot. 'Order.Item.Price' waits until 'Order.Item' is itself a
                     // type. The '.' suffix keeps 'OrderX.Id' out of 'Order'.
-                    _readfromclev(trit.Items, Mapping.Where(w => w.Key.StartsWith(it.Key + ".") && !(w.Key.Substring(it.Key.Length + 1).Contains("."))), Mapping);
+                    _readfromclev(trit.Items, Mapping.Where(w => w.Key.StartsWith(it.Key + ".") && !(w.Key.Substring(it.Key.Length + 1).Contains("."))), Mapping, Keep);
                 }
                        
 
 
             }
         }
+        /// <summary>
+        /// Walks the current tree and records the entity of every item under its key. The first
+        /// item met for a key wins, matching the order in which the tree was built.
+        /// </summary>
+        private void _collectentities(ItemCollection Items, Dictionary<String, MarkplexGetElementEntity> Keep)
+        {
+            foreach (object o in Items)
+            {
+                MarkprexGetElementTreeItem trit = o as MarkprexGetElementTreeItem;
+                if (trit == null)
+                {
+                    continue;
+                }
+                MarkplexGetElementEntity trdat = trit.DataContext as MarkplexGetElementEntity;
+                if (trdat != null && trdat.Key != null && !Keep.ContainsKey(trdat.Key))
+                {
+                    Keep.Add(trdat.Key, trdat);
+                }
+                _collectentities(trit.Items, Keep);
+            }
+        }
         #endregion setdata
     }
 
